When loading the message list fails, the view function for the failed case always returns the one failure result it was built with, whatever environment it is run in. A screen that still has the last good message keys therefore cannot keep showing them for a while, for example until a certain time, and has to swap the list for the error at once. Let whoever builds the failed case optionally supply those last good keys and a condition on the view environment, so that the keys are returned while the condition holds and the failure otherwise. Code that supplies only the failure must behave as today.

ConstantFailedMessageKeys is a function from a view environment to a Writer. Its constructor stores one Writer in output, and Invoke returns that field without looking at _arg1. That suits an outcome that is truly fixed, but a failed load is often not the whole story: the caller may still hold the keys from the last successful load. With the class as it stands, the choice between the failure and those keys has to be made when the function is built, before any environment is available.

The environment is exactly what the choice should depend on. The type that Invoke accepts carries the shared State, the AuthenticatedIdentity and a DateTimeOffset, so a rule such as keeping the old list until a given moment can only be judged inside Invoke. I therefore want the failed case to hold two more things, the last good outcome and a condition over that same environment type, and to consult the condition on every call.

For the last good outcome I take a ConstantLastOkMessageKeys rather than a second bare Writer. Its six type parameters line up with those of the failed class, so its Invoke takes the same environment and produces the same Writer type, and no conversion is needed. It also makes the two arguments hard to mix up: two Writers of identical type side by side could be swapped without the compiler noticing, and the screen would then show the error exactly when it should show the list. Delegating to its Invoke also means that whatever that object returns at the time is what the caller gets.

The alternative is a separate function class that wraps both outcomes. It would repeat the long environment and Writer types yet again, and every place that builds the failed case would have to learn a second name for the same situation. A further constructor on the existing class is smaller. The word Constant in the name becomes slightly loose when a condition is supplied, but I keep the name because other parts of the program probably construct the class by it, and the comments state the exception. The existing constructor keeps its signature, and the new one takes three arguments, so a call with a single Writer still binds as before.

Take a failure Writer f, last good keys k, and a condition that is true while the environment's time is before 12:05. Today only f can be supplied, so an environment at 12:03 gives f and one at 12:10 gives f as well. Built with all three, the function gives k at 12:03 and f at 12:10. Built with f alone, keepLastOk stays null, the check in Invoke stops there, and both times give f.

The condition is evaluated on each call and its answer is not remembered. The same instance can therefore move from the keys to the failure as time passes, and back again if the condition says so. An exception thrown by the condition passes to the caller; I do not turn it into the failure result, because that would hide a fault in the condition behind a loading error. The two new fields are private and readonly, unlike output, so the condition and the keys it guards are always set together and cannot drift apart later.

The class has been serializable with just the Writer as its state, and two more fields alter that. I mark both as optional fields, so that data written by the older shape can still be read by a formatter that honours the attribute. They then come back as null, which means the plain failure. An instance that does carry a condition can only be serialized if the condition and the keys can be as well. I doubt that the app stores these functions, but the marking costs nothing.

The comments need care too. The absent case describes itself as behaving like the failed one, which no longer holds in general, so it should compare itself only with the last good case. A test should pin down three things: a function built from f alone returns f for any environment, one built with a condition returns k when it is true and f when it is false, and two calls on one instance with different environments are judged separately.

@@ -3,7 +3,9 @@
  * ViewOutput entries with a result that is either versioned ResultSet state of OnlineMessage keys
  * or a ViewError. Three of them are constant functions: each stores one Writer at construction,
  * and its Invoke returns that same value whatever ViewEnvironment it receives, so a fixed outcome
- * can be passed wherever an environment-taking view function is expected. The fourth,
+ * can be passed wherever an environment-taking view function is expected. The one exception is a
+ * ConstantFailedMessageKeys that is also given the last good keys and a condition on the
+ * environment: it returns those keys while the condition holds. The fourth,
  * MessageListResultSetOfEntityInfo, takes an EntityInfo with a string key and the same versioned
  * state in place of an environment, and keeps the environment handed to its constructor. Nothing
  * is computed at construction; each class only stores its argument.
@@ -80,8 +82,9 @@
             }
         }
         /// <summary>
-        /// Same shape and behaviour as ConstantLastOkMessageKeys: a constant function over the same environment and result
-        /// types.
+        /// Same shape as ConstantLastOkMessageKeys, over the same environment and result types. Built
+        /// from one Writer it is a constant function too. Built with the last good keys and a
+        /// condition as well, it returns those keys for every environment that meets the condition.
         /// </summary>
         [Serializable]
         internal sealed class ConstantFailedMessageKeys<d, e, f, T3, b, c> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<T3>>, Writer<
@@ -93,7 +96,21 @@
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
         {
             /// <summary>
-            /// Holds the Writer returned by every Invoke. Like the field in
+            /// Last good outcome, returned while keepLastOk holds; null when only the failed
+            /// Writer was supplied.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ConstantLastOkMessageKeys<d, e, f, T3, b, c> lastOk;
+            /// <summary>
+            /// Decides for each environment whether lastOk is returned instead of the failed
+            /// Writer; null means never.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<T3>>, bool> keepLastOk;
+            /// <summary>
+            /// Holds the failed Writer, returned unless keepLastOk holds. Like the field in
             /// ConstantLastOkMessageKeys, it is public and can be reassigned, which changes later
             /// results.
             /// </summary>
@@ -120,6 +137,25 @@
                 // Single assignment; the field is not read until Invoke is called.
                 this.output = output;
             }
+            /// <summary>
+            /// Also takes the last good outcome and the condition under which it is returned in
+            /// place of the failed Writer. The condition is not evaluated here.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ConstantFailedMessageKeys(Writer<
+            ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+            FSharpResult<
+                Versioned<
+                    DynamicVersion<Int64Version>,
+                    ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> output,
+            ConstantLastOkMessageKeys<d, e, f, T3, b, c> lastOk,
+            FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<T3>>, bool> keepLastOk)
+                : this(output)
+            {
+                this.lastOk = lastOk;
+                this.keepLastOk = keepLastOk;
+            }
             public override Writer<
             ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
             FSharpResult<
@@ -128,12 +164,16 @@
                     ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<T3>> _arg1)
             {
-                // Ignores the environment, as in ConstantLastOkMessageKeys.
+                // Only the condition looks at the environment; without one it is ignored.
+                if (this.keepLastOk != null && this.keepLastOk.Invoke(_arg1))
+                {
+                    return this.lastOk.Invoke(_arg1);
+                }
                 return this.output;
             }
         }
         /// <summary>
-        /// Same shape and behaviour as ConstantLastOkMessageKeys and ConstantFailedMessageKeys.
+        /// Same shape and behaviour as ConstantLastOkMessageKeys.
         /// </summary>
         [Serializable]
         internal sealed class ConstantAbsentMessageKeys<d, e, f, T3, b, c> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<T3>>, Writer<
